A label that relies on its own layout loses part of it as soon as this component runs. If no spacing is entered for a language, the label's own spacing is replaced by 0, although an unset font size or position falls back to the label's value. Its overflow mode is also overwritten with one that nobody chose.

Spacing left at 0 for both X and Y should count as unset and fall back to the label's own spacing, for kr, ta and en alike. A pair with any non-zero value must apply exactly as entered. The label's overflow mode should survive.

The component holds a set of values per language and applies one of them to a UILabel. The header comment says that Awake fills a font size or position left at zero from the label, and spacing is missing from that sentence. The comment in the kr branch admits the consequence: spacing left unset is applied as 0. So a designer who tunes spacing on the label and leaves the component's fields alone loses that tuning the first time the object is enabled.

Overflow has a related fault. krOverflow is a private field with no initialiser, so it starts as the first value of its enum, and Awake writes it to the label instead of reading the label's mode into it. The assignment looks reversed. Whatever mode was picked on the label is gone before anything else happens, and because the field is private there is nothing in the inspector to correct it with. The three statements after it, which assign fontSize, spacingX and spacingY to themselves, look like the same unfinished idea: they read the label's values but store them nowhere.

Take a label authored with spacing 2 and 6 and a resize-height overflow, with krSpacingX and krSpacingY left at 0. Today Awake replaces the overflow mode with the enum's first value, and the kr branch then sets spacing to 0 and 0. With the new lines, Awake stores the resize-height mode in krOverflow and copies 2 and 6 into the kr pair, so the kr branch assigns 2 and 6 and the label keeps the look it was given.

Now take the same label with krSpacingX at 3 and krSpacingY at 0. Today it gets 3 and 0, and it must go on getting 3 and 0. That is why I test the two fields together rather than one at a time. A separate check on Y would turn that 0 into 6, although someone who typed a value for X has evidently dealt with the spacing for that language. The position check already works this way, comparing a whole vector with Vector3.zero, so treating the pair as one setting suits the class.

The cost is that a deliberate 0 and 0 on a label whose own spacing is not zero can no longer be told apart from an untouched pair, and will now take the label's spacing. A separate switch per language would remove the doubt, but existing objects would not have it set, so their unset spacing would still need a rule. I prefer the convention that font size and position already follow. Scenes that depend on zeroing a spaced label should be checked; setting the spacing on the label itself to 0 and entering the other languages' values explicitly gives the same result.

The fallback belongs in Awake, not in the branches that apply a set. Once a set has been applied, the label's current spacing is that of the active language, so reading it later could carry Thai spacing into another language. Awake runs before the first OnEnable, so the values it reads are still the authored ones. The same reasoning holds for the overflow mode. A copy made at runtime from an already active label would read whatever that label shows at that moment, which the zero position check is open to as well.

With krOverflow filled from the label, applying it again later is harmless, so the field can stay private and keep its name. The self-assignments can go, since the values they touch are now really stored. The header comment and the one in the kr branch both describe the old behaviour and have to be brought into line.

A test should enable a label with spacing 2 and 6 under kr, ta and an unknown code, with all pairs unset, and expect 2 and 6 each time. It should also pin 3 and 0 staying 3 and 0, a label with zero spacing staying at zero, and a non-default overflow mode surviving both the first enable and a disable followed by another enable.

@@ -1,9 +1,9 @@
 /*
  * Adjusts a UILabel's font size, spacing and local position for the current language, read from
- * GameDataManager's m_strNowLangage. Awake fills any kr, ta or en font size or position left at
- * zero with the label's current values. Unity runs Awake before the first OnEnable, so these
- * defaults already exist when OnEnable applies a set. OnEnable reapplies the chosen set each time
- * the object is enabled.
+ * GameDataManager's m_strNowLangage. Awake reads the label's own overflow mode and fills any kr,
+ * ta or en font size, spacing pair or position left at zero with the label's current values.
+ * Unity runs Awake before the first OnEnable, so these defaults already exist when OnEnable
+ * applies a set. OnEnable reapplies the chosen set each time the object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 public class LabelContry : MonoBehaviour {
 
 	private UILabel _label;
+	// The label's own overflow mode, read in Awake and applied again in OnEnable for every language.
 	private UILabel.Overflow krOverflow;
 	public int krFontSize = 0;
 	public int krSpacingX = 0;
@@ -39,10 +40,9 @@
 			_label = gameObject.GetComponent<UILabel>();
 		}
 
-		_label.overflowMethod = krOverflow;
-		_label.fontSize = _label.fontSize;
-		_label.spacingX = _label.spacingX;
-		_label.spacingY = _label.spacingY;
+		// Read the mode before OnEnable writes it back, so the label keeps the one it was set up
+		// with.
+		krOverflow = _label.overflowMethod;
 
 		//==========================================
 		// 한국어, 일본어
@@ -66,6 +66,26 @@
 		if(enFontSize==0)
 		{
 			enFontSize = _label.fontSize;
+		}
+
+		// A spacing pair counts as unset only when X and Y are both 0. If either one is set, the
+		// other is a chosen 0 and stays as it is.
+		if(krSpacingX==0 && krSpacingY==0)
+		{
+			krSpacingX = _label.spacingX;
+			krSpacingY = _label.spacingY;
+		}
+
+		if(taSpacingX==0 && taSpacingY==0)
+		{
+			taSpacingX = _label.spacingX;
+			taSpacingY = _label.spacingY;
+		}
+
+		if(enSpacingX==0 && enSpacingY==0)
+		{
+			enSpacingX = _label.spacingX;
+			enSpacingY = _label.spacingY;
 		}
 
 		// Vector3.zero counts as unset, so a label placed exactly at the origin gets its current
@@ -107,8 +127,8 @@
 				case"kr":
 					// 한국어, 일본어
 					_label.fontSize = krFontSize;
-					// Awake does not default the spacing fields, so any spacing left unset is
-					// applied as 0.
+					// Awake has already filled a spacing pair left at 0 with the label's own
+					// spacing, so the pair is applied as it stands.
 					_label.spacingX = krSpacingX;
 					_label.spacingY = krSpacingY;
 					_label.transform.localPosition = krPos;
